Closing a register offline looks the number from the endpoint up as either a server id or a local id in one query. When one register's local id equals another register's server id, the wrong register can be closed and the wrong grouping gets the new register. A server id match should always win.

Today `CerrarCajaLocalAsync` takes the number from "api/cajas/{n}/cierre" and runs one `FirstOrDefaultAsync` with `c.ServerId == cajaId || c.Id == cajaId`. The local id check lets a register created offline be closed before it syncs. But local ids and server ids come from two separate sequences, so the same number can belong to two different registers. The query has no ordering, so which one comes back is left to the database.

Take register A with local Id 42 and ServerId 97, and register B with local Id 60 and ServerId 42. A request to close "api/cajas/42/cierre" means B. With the present query, a scan in row order probably reaches A first, because its Id equals 42. A then gets closed, and a new open register is created in A's grouping, while B stays open. With the new lookup, the first query on `ServerId == 42` finds B and closes it. The local id query runs only when no register carries 42 as its server id.

I keep both lookups rather than dropping the local id fallback, because registers created offline still have to be closable before they sync. The comment over the lookup already explains that purpose. I extend it to say why the server id is tried first. I considered narrowing the fallback to registers that have not synced, but I cannot be sure how `ServerId` represents "not synced yet", so I leave the fallback as a plain `c.Id == cajaId` match. This means a synced register can still be found by its local id when no server id matches. That is the same as today, so nothing that works now breaks.

Everything after the lookup stays the same: the not-found `return null`, the already-closed check, the numbering and the transport handling. Both queries run inside the existing `DbLock`, so the second query cannot interleave with another write. A test should set up the A/B collision above and check that B gets `FechaCierre` set while A stays open. A second test should check that a register with only a local id still closes when no server id matches.

@@ -64,8 +64,15 @@
             using (await DbLock.AcquireAsync())
             {
                 // Matching either the server id or the local id lets a register created offline be
-                // closed before it syncs.
-                var localCaja = await _localDb.Cajas.FirstOrDefaultAsync(c => c.ServerId == cajaId || c.Id == cajaId);
+                // closed before it syncs. The server id is tried first: local ids and server ids come
+                // from different sequences, so a single query on both could pick an unrelated
+                // register whose local id equals the requested server id.
+                var localCaja = await _localDb.Cajas.FirstOrDefaultAsync(c => c.ServerId == cajaId);
+                if (localCaja == null)
+                {
+                    // No register carries this server id, so fall back to the local id.
+                    localCaja = await _localDb.Cajas.FirstOrDefaultAsync(c => c.Id == cajaId);
+                }
                 if (localCaja == null)
                 {
                     return null;
